Deleting custom fields by system name can remove the wrong field. When two fields have names that differ only in case, a request for one of them may act on the other, and the outcome is still recorded under the name that was asked for. Asking for both handles only one. Deletion should act on the field whose name is spelled as requested. A differently cased name should still work when only one field can be meant, and should be refused with an error outcome when several could be. Requests without such a clash should behave as today.

Delete builds its lookup as a dictionary from system name to field with StringComparer.OrdinalIgnoreCase, and fills it with lookup[field.SystemName] = field. Two fields whose names differ only in case therefore land on one key, and the later one in the listing overwrites the earlier. The comment above that assignment says as much. For a read that would be a nuisance; here the value decides which field gets removed, so the collapse means the wrong one can go.

Suppose the listing holds SatScore with id 11 and then satscore with id 12. Under the present lines the dictionary has a single entry whose value is field 12. A request for SatScore finds that entry and goes on with id 12, and whatever outcome follows is recorded under SatScore. The person reading the result has no hint that a different field was touched. If field 12 happens to be a system field, the same request stops at the field.IsSystem check, although the field that was named may be perfectly deletable.

The requested names have the matching flaw. They go through Distinct with the same case-insensitive comparer, so asking for both SatScore and satscore leaves only the first spelling, and one of the two fields is never considered. The header says FindUnused returns the unused fields and Delete is handed names, so a natural flow is to pass names from one to the other. If both spellings come back as unused, passing both on deletes one at most and reports only one outcome.

The simplest idea is to switch both comparers to StringComparer.Ordinal. That would fix the collision, but it would also turn every request with loose casing into NotFound, where today it finds its field. The names reach Delete from an assistant tool, which forwards fieldSystemNames as given, or an empty array for null, so casing that is slightly off is probably not rare. I want to keep that tolerance wherever it is harmless.

So I keep the outer dictionary case-insensitive and make each value an inner dictionary keyed by the exact spelling with StringComparer.Ordinal. Nothing is lost when two spellings share an outer key, and the inner Count tells me directly whether there is a clash. A plain list per key would also hold both fields, but it would count two entries with an identical name as two candidates. With the inner dictionary, identical spellings still resolve to the later field, as now, and I leave that rule alone because a name cannot tell such fields apart anyway.

Choosing the field then becomes a small rule that I put in a private helper, MatchSpelling. An exact spelling wins. Without one, the only spelling present is taken, which is the tolerant match that works today. With several spellings and no exact one, it returns null and the loop records an error outcome that lists the spellings it found. Picking one of them there would just be the old guess again, and a refused deletion can be repeated with the right name while a wrong one may not be reversible. NotFound would be misleading for that case, since fields do exist.

Deduplication needs more care than swapping the comparer. If foo and FOO are both requested and only one field Foo exists, the present code handles the pair once, under foo. Processing both would send a second removal for a field that may already be gone and add an extra outcome. I therefore drop exact repeats with an ordinal Distinct, and remember names in a case-insensitive set. A repeat that differs only in case is skipped when there is no field or just one spelling for it, and goes through only when the listing really has several spellings.

With the same two fields, the new lines give a request for SatScore id 11 and a request for satscore id 12. Asking for both produces two outcomes, one per field, in the order requested. Asking for SATSCORE removes nothing and yields "Error: ambiguous name, matches SatScore, satscore". Callers can notice that new text, and can also notice more outcomes than before when they pass several spellings of a clashing name.

The failed listing path stays as it is: the lookup is still empty then, every name still comes out as NotFound, and a second casing of the same missing name is still skipped. The header comment describes how Delete maps names to ids, so it should state the matching rule, and the comments on the lookup and on duplicates have to change because both would become false.

Tests should use a fake service client that records the ids it is asked to remove. The main case is the clashing pair in both listing orders, requesting each spelling alone and then both together, and checking the ids as well as the outcome names. Next to that belong the ambiguous third spelling with no removal at all, a single field requested in the wrong case, and that single field requested in two casings, which must still give one removal and one outcome under the first spelling.

@@ -4,8 +4,9 @@
  * token. FindUnused lists all fields, filters them, asks for the usage of each one up to a cap,
  * and returns the unused ones with counts and a truncation flag. Delete lists the fields again to
  * map system names to ids, then removes each requested name and records one outcome string per
- * name. The two methods share no state beyond the controller, so Delete does not depend on
- * FindUnused having run.
+ * name. A name is matched by its exact spelling first, and regardless of case only when that
+ * leaves a single candidate. The two methods share no state beyond the controller, so Delete does
+ * not depend on FindUnused having run.
  */
 using Qualara.Core.Contract.Api.EavFields.Entities;
 using Qualara.Core.Contract.Tokens;
@@ -100,7 +101,9 @@
         using var _ = TokenContext.BeginScope(_modelController.ActiveSessionInfo.Token);
         var client = _modelController.Resolve<IFinancialCustomFieldApiServiceClient>();
 
-        var lookup = new Dictionary<string, EavField>(StringComparer.OrdinalIgnoreCase);
+        // The outer key ignores case; the inner one is the exact spelling, so fields whose names
+        // differ only in case stay apart.
+        var lookup = new Dictionary<string, Dictionary<string, EavField>>(StringComparer.OrdinalIgnoreCase);
         var fieldsRes = client.GetFinancialEavFields(new GetFinancialEavFieldsRequest());
         // When the listing fails, the lookup stays empty and every requested name is reported as
         // "NotFound".
@@ -110,18 +113,41 @@
             {
                 if (field is null || string.IsNullOrWhiteSpace(field.SystemName))
                     continue;
-                // Names that differ only in case share one key, so the later field in the listing
-                // wins.
-                lookup[field.SystemName] = field;
+
+                if (!lookup.TryGetValue(field.SystemName, out var spellings))
+                {
+                    spellings = new Dictionary<string, EavField>(StringComparer.Ordinal);
+                    lookup[field.SystemName] = spellings;
+                }
+
+                // Only for identically spelled names does the later field in the listing win.
+                spellings[field.SystemName] = field;
             }
         }
 
-        // Duplicate names differing only in case are handled once, under the first spelling given.
-        foreach (var systemName in systemNames.Distinct(StringComparer.OrdinalIgnoreCase))
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var systemName in systemNames.Distinct(StringComparer.Ordinal))
         {
-            if (!lookup.TryGetValue(systemName, out var field))
+            lookup.TryGetValue(systemName, out var spellings);
+
+            // Requested names differing only in case are handled once, under the first spelling
+            // given, unless the listing itself has several spellings they could refer to.
+            if (!seen.Add(systemName) && (spellings is null || spellings.Count == 1))
+                continue;
+
+            if (spellings is null)
             {
                 outcomes.Add(new DeleteFieldOutcome(systemName, "NotFound"));
+                continue;
+            }
+
+            var field = MatchSpelling(spellings, systemName);
+            if (field is null)
+            {
+                // Deleting any one of the candidates would be a guess, so none is touched.
+                outcomes.Add(new DeleteFieldOutcome(
+                    systemName,
+                    $"Error: ambiguous name, matches {string.Join(", ", spellings.Keys)}"));
                 continue;
             }
 
@@ -158,4 +184,16 @@
 
         return new DeleteFieldsResult(outcomes, deletedCount);
     }
+
+    /// <summary>
+    /// Picks the field spelled exactly as requested, or else the only spelling there is. Returns
+    /// null when several spellings exist and none of them is the requested one.
+    /// </summary>
+    private static EavField? MatchSpelling(Dictionary<string, EavField> spellings, string systemName)
+    {
+        if (spellings.TryGetValue(systemName, out var exact))
+            return exact;
+
+        return spellings.Count == 1 ? spellings.Values.First() : null;
+    }
 }
